Once a press has selected a group, the player cannot back out of the swipe. If they drag away, change their mind and bring the finger back to where it started, lifting it still does something: a quick release counts as a tap and triggers a group's action, and a slower one still applies a swipe. Let the player call a swipe off by returning within the 0.2 inch tap distance before lifting. That release should only deselect the group, with no swipe and no action. Plain taps, long presses, ordinary swipes and long drags should work as before.

The tap test looks at a single moment. On release it asks whether PressedTimer is under 0.5 and whether DistanceTouch is under MinDistanceTouchToMove, which is 0.2 inch. DistanceTouch compares the starting point with the position right now, so the route the finger took in between is lost. A finger that went far out and came back looks exactly like one that never moved, although the summary on the constant says a touch that moves 0.2 inch or more is no longer a tap.

The slower version of the same gesture is no better. Past half a second the tap test fails and the release goes on to the swipe handling, where ApplySwip runs even when the movement was 0.1 inch or less and no direction was sent. I do not know what ApplySwip does to a group without a fresh direction, and that would have to be checked in HeroGroupView. Whatever it does, the player who came back to the start wanted nothing to happen, so the call should not be made at all.

Take a 320 dpi screen. The player presses, drags 160 pixels, returns to 16 pixels from the start and lifts after 0.3 seconds. At release the distance is 0.05 inch and the timer is under 0.5, so today this is a tap, and the group on the nearest case performs its action. With the new behaviour the furthest distance of that press is 0.5 inch and the current one is 0.05, so the release is recognised as a return: the selected group is deselected and Update leaves before the tap test.

Now the same movement with a lift after one second, 48 pixels from the start. That is 0.15 inch, more than the 0.1 that separates a direction from none, so today the group is probably sent a swipe along whatever small offset is left. The player would hardly have chosen that direction. Under the new rule 0.15 is still inside 0.2, the press has been out to 0.5, and the swipe is called off. A lift at 80 pixels, or 0.25 inch, is outside the zone and goes through as a swipe, as it does now.

What is missing is a memory of how far the press has been, so I keep the furthest distance in a field, set to zero on OnDown and raised while the touch is down or being released. I reuse MinDistanceTouchToMove for both halves of the test: reaching it means the finger has strayed, being under it at release means it has come back. A separate, smaller cancel radius would leave a ring where a returning finger still produces a tiny swipe, and it would add another distance for players to learn by feel.

I considered a second finger or a button as the cancel signal. This controller is built around one touch, and the only screen it reads here is InputScreen0, so returning to the start fits better and needs nothing from other classes. I also considered only tightening the tap condition. That would stop the unwanted action, but the release would then fall through to the later branches, which are not written to cancel anything. A check of its own ahead of the tap test, followed by a return, covers quick and slow releases alike.

The tracking has to run before the menu check. If it sat inside, a press that begins while a menu is open and ends after it closes would inherit the furthest distance of an earlier press, and a clean tap could be mistaken for a return. Running it on every Update means OnDown always clears the value. This relies on InputsManager being available while a menu is open, which is probably so but worth confirming.

There are side effects to accept. A shaky tap that touches 0.2 inch and lifts at 0.19 used to count as a tap and now does nothing, which agrees with the rule the constant already states. A long drag that has applied its swipe while still held stays applied; coming back afterwards cannot undo it, it only keeps the release from acting as a tap. Because the distance is sampled once per Update, a stray that starts and ends between two frames goes unnoticed.

Nothing changes for callers. MainGameplay builds the controller without arguments and calls Update, and both stay as they are. The comment above ApplySwip needs adjusting, since a release without a direction now reaches it only when the finger never strayed, and the header should mention the cancel.

A test should pin the out-and-back release at 0.3 seconds and at one second, expecting deselection with neither action nor swipe. It should also cover a still tap, a still long press, a release at exactly 0.2 inch, which remains a swipe, and a fresh tap straight after a cancelled press, to prove that the furthest distance starts over.

@@ -2,8 +2,10 @@
  * Turns single-touch input into board actions on each Update call while no menu is open. A short
  * tap on a case with a group triggers that group's action; a press selects the nearest group that
  * is not stunned; a release or long drag sends the selected group a swipe direction and then
- * applies it. The selection lives in m_selectedGroup between frames and is cleared after each
- * swipe. Distances are in inches, found by dividing pixels by Screen.dpi.
+ * applies it. A finger that strays from its starting point and is lifted back near it calls the
+ * swipe off: no swipe and no tap. The selection lives in m_selectedGroup between frames and is
+ * cleared after each swipe or cancel. Distances are in inches, found by dividing pixels by
+ * Screen.dpi.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// Measured in inches: a touch that moves 0.2 inch or more is no longer treated as a tap.
+    /// Once it has moved that far, lifting it back within this distance cancels the swipe.
     /// </summary>
     const float MinDistanceTouchToMove = 0.2f;
 
     HeroGroupView m_selectedGroup;
+
+    /// <summary>
+    /// Measured in inches: the furthest the current press has been from its starting point.
+    /// </summary>
+    float m_furthestDistance;
 
     public InputController()
     {
@@ -28,9 +36,22 @@
 
     public void Update()
     {
+        // Tracked even while a menu is open, so that a press started there does not inherit the
+        // distance of an earlier one.
+        TrackFurthestDistance();
+
         if (MainGameplayUI.Instance.IsInMenu == false)
         {
-            // A tap is a release within 0.5 s that moved less than 0.2 inch. It uses
+            // Checked before the tap, because a finger that went out and came back would
+            // otherwise look like one that never moved.
+            if (InputsManager.Instance.InputScreen0.OnUp && IsBackAtStart())
+            {
+                CancelSwip();
+
+                return;
+            }
+
+            // A tap is a release within 0.5 s that stayed under 0.2 inch all along. It uses
             // GetNearestCase with no radius, and the return skips the selection and swipe handling
             // for that frame.
             if (InputsManager.Instance.InputScreen0.OnUp && InputsManager.Instance.InputScreen0.PressedTimer < 0.5f && DistanceTouch() < MinDistanceTouchToMove)
@@ -94,7 +115,8 @@
                     }
 
                     // ApplySwip runs even when the movement was 0.1 inch or less and no direction
-                    // was sent; the group is then deselected.
+                    // was sent, which only happens when the finger never strayed 0.2 inch; the
+                    // group is then deselected.
                     m_selectedGroup.ApplySwip();
 
                     if (m_selectedGroup != null)
@@ -118,6 +140,39 @@
         distanceTemp /= Screen.dpi;
 
         return distanceTemp;
+    }
+
+    /// <summary>
+    /// Remembers how far the current press has strayed; a new press starts again from zero.
+    /// </summary>
+    void TrackFurthestDistance()
+    {
+        if (InputsManager.Instance.InputScreen0.OnDown)
+        {
+            m_furthestDistance = 0f;
+        }
+        else if (InputsManager.Instance.InputScreen0.IsDown || InputsManager.Instance.InputScreen0.OnUp)
+        {
+            m_furthestDistance = Mathf.Max(m_furthestDistance, DistanceTouch());
+        }
+    }
+
+    /// <summary>
+    /// True when the finger has moved too far for a tap and is now back within tap distance.
+    /// </summary>
+    bool IsBackAtStart()
+    {
+        return m_furthestDistance >= MinDistanceTouchToMove && DistanceTouch() < MinDistanceTouchToMove;
+    }
+
+    void CancelSwip()
+    {
+        if (m_selectedGroup != null)
+        {
+            m_selectedGroup.SetSelected(false);
+        }
+
+        m_selectedGroup = null;
     }
 
     public void OnClick(bool canSelect, bool canMove, Vector3 clickedPosition)
